Creating the audiometry for a test always covers a single ear. When both ears are tested with the same setup, the caller has to repeat the measurement type, medium, assist, test type, calibration, description and stimulus for each ear, and one differing argument leaves the two results silently inconsistent. Let callers state the shared settings once, give each ear its own pure tone average, and get back one audiometry per ear. Existing single-ear creation must keep working unchanged.

The present factory takes one ear and one pure tone average, plus the settings that describe how the test is run, and returns one audiometry. A two-ear test therefore needs two calls. I know the audiometer simulator builds a left and a right audiogram that way, with separate calls. Of everything passed, only the ear and its average belong to the ear itself; the rest normally describes the session, so the second call is probably mostly a repeat of the first.

The cost of that repetition is consistency. If the second call passes a different calibration or forgets to turn off the masked and unmasked cohabitation option, both calls compile and both objects look fine on their own. Nothing ties the two together, so the mismatch only shows up when someone compares the ears. Stating the shared settings once removes that possibility.

The obvious shape would be a list of ears next to the existing arguments, but that would give every ear the same pure tone average, which is wrong: the average is a result of the ear under test. So I take the averages keyed by ear, and the keys say which ears to create. I return the audiometries keyed by ear as well, so a caller asks for the ear it wants rather than relying on a position. A fixed left and right pair of parameters would also work, but it would always demand both ears, and a session may well cover only one.

The new method, `CreateSoundAudiometryPerEar`, should go through `CreateSoundAudiometry` for each entry rather than repeat the object initializer. That way a setting added to the initializer later has one home. The masked and unmasked option defaults to true here too, so leaving it out means the same in both methods. The existing signature and body stay as they are, and only its documentation gains a pointer to the per-ear method. The dictionary types need `System.Collections.Generic`.

Take a left ear with an average of 20 dB and a right ear with 35 dB, both tested with the same settings. Today that is two calls, each repeating the shared arguments, with 20 going to one and 35 to the other. With the new method it is one call with two entries, and the result holds two audiometries: the left one with `PureToneAverage` 20, the right one with 35, and the same `TransmissionMedium`, `Assist` and `SignalType` on both. With only the left entry, the result has exactly one audiometry, and an empty input gives an empty result, which seems the honest answer to no ears. The description passed in is handed to every audiometry, just as it would be if a caller reused one variable across two calls.

A test should pin down that each returned audiometry carries the ear it is keyed by and that ear's own average, that the shared settings match across ears, and that passing false for cohabitation reaches all of them. It is also worth checking that one entry yields the same property values as a direct single-ear call, since that equivalence is the point of delegating.

@@ -1,5 +1,6 @@
 namespace ValbeLia.GaldaLin.Domain.ModelEntities
 {
+    using System.Collections.Generic;
     using ValbeLia.GaldaLin.Domain.Model;
     using ValbeLia.GaldaLin.GaldaLin.Domain.Model;
     using ValbeLia.IxtadorCore.Domain.Model;
@@ -13,6 +14,9 @@
         /// <summary>
         /// Method to create a sound audiometry from to minimum required info.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CreateSoundAudiometryPerEar"/> when several ears are tested with the same settings.
+        /// </remarks>
         /// <param name="measurementType">The measurement type.</param>
         /// <param name="source">The conduction medium, air or bone.</param>
         /// <param name="assist">The hearing assist device.</param>
@@ -53,5 +57,41 @@
                 AllowMaskedUnmaskedCohabit = allowMaskedUnmaskedCohabit,
             };
         }
+
+        /// <summary>
+        /// Method to create one sound audiometry per ear, all sharing the same test settings.
+        /// </summary>
+        /// <param name="measurementType">The measurement type.</param>
+        /// <param name="source">The conduction medium, air or bone.</param>
+        /// <param name="assist">The hearing assist device.</param>
+        /// <param name="pureToneAverageByEar">The ears under test, each with its own pure tone average.</param>
+        /// <param name="testType">The test/sound method for the test.</param>
+        /// <param name="boneVibrationCalibration">The bone vibrator cal setting.</param>
+        /// <param name="description">The equipment description.</param>
+        /// <param name="signalType">The type of stimulus.</param>
+        /// <param name="allowMaskedUnmaskedCohabit">Indicates if unmasked points can exist on the same curve as masked.</param>
+        /// <returns>The new audiometries, keyed by the ear under test.</returns>
+        public static IReadOnlyDictionary<Ear, SoundAudiometry> CreateSoundAudiometryPerEar(
+            MeasurementType measurementType,
+            ConductionType source,
+            Assist assist,
+            IReadOnlyDictionary<Ear, Decibel> pureToneAverageByEar,
+            TestType testType,
+            BoneVibrator boneVibrationCalibration,
+            ShortText description,
+            Stimulus signalType,
+            bool allowMaskedUnmaskedCohabit = true)
+        {
+            var audiometries = new Dictionary<Ear, SoundAudiometry>();
+            foreach (var entry in pureToneAverageByEar)
+            {
+                // Only the ear and its average differ, every other setting is shared.
+                audiometries.Add(entry.Key, CreateSoundAudiometry(
+                    measurementType, source, assist, entry.Key, testType, boneVibrationCalibration,
+                    entry.Value, description, signalType, allowMaskedUnmaskedCohabit));
+            }
+
+            return audiometries;
+        }
     }
 }
